The fall section only works in one spot of one level. The camera's minimum X, the point where players left above the drop are placed, and the height where the camera comes to rest are all fixed in the script, while the thresholds and speed around them can already be set in the inspector. Moving or reshaping the section therefore means changing code. Let designers set these positions per object, and show the section's positions in the Scene view while the object is selected. Scenes that leave the new settings alone must play exactly as now.

The section is already half configurable. The threshold that decides which players get moved, yToCheck, is a field, and so is speedResolveCam, the rate at which the camera travels. The places those values lead to are not. The camera's minimum X is the literal 72, the players' landing point is the literal pair 73.9 and -4, and the camera's final height is the literal -4.6. A designer can tune when the section reacts and how fast, but not where anything ends up.

That split is the cause of the awkwardness. If the geometry shifts ten units to the right, the trigger object can be dragged along and the thresholds retyped, yet players still land at X 73.9 and the camera is still limited at 72. Nothing in the inspector hints that those numbers exist, so the mistake only shows up when somebody plays the section and falls into the wrong place.

The three positions belong next to the other public fields, with the present numbers as initial values. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so objects placed before these fields exist should pick up 72, (73.9, -4) and -4.6. The behaviour then stays the same without anyone reopening a scene, and that matters more to me than any tidier arrangement.

I considered using Transform references for the landing point and the camera's resting place, since dragging a marker is pleasant. But a reference has no sensible default: every existing scene would need markers created and assigned, or the code would need a fallback to the old literals. Plain numbers avoid both. I also considered deriving the positions from the trigger's own transform, but that would tie them to wherever the collider happens to sit today, and the current offsets would have to be worked out scene by scene.

The landing point is a Vector2 and not a Vector3 on purpose. The present line keeps each player's own Z and replaces only X and Y. A three-component field would offer a Z that is either ignored, which is misleading, or applied, which changes behaviour. The same reasoning makes the camera's height a single float: the target is rebuilt from the camera's current X and Z, and only Y is chosen by this section.

Take a player at (80, 2, 0) with yToCheck set to 1. Today that player is moved to (73.9, -4, 0). With the default landing point the result is identical, because the same two floats go into the same constructor. With the landing point set to (120.5, -12) the player goes to (120.5, -12, 0). A player at Y 0.5 fails the comparison in both cases and is left alone; the condition itself does not change.

For the camera, take a position of (75, -3, -10) once resolveCam is true. Today the target is (75, -4.6, -10), and the default gives exactly that. With a resting height of -13 the target becomes (75, -13, -10), and MoveTowards heads there at the same speedResolveCam. The arrival check compares against the same newYPos, so it follows the chosen height without further work. A resting height above the camera's current one simply makes it travel upward.

Numbers alone are hard to judge against level geometry, so the positions should also be visible while the object is selected. OnDrawGizmosSelected fits: Unity calls it for editor drawing, and it leaves play untouched. I want a sphere at the landing point, a cube where the lowest allowed camera X meets the resting height, and horizontal lines at cameraLowLevel and yToCheck. Those two thresholds are already editable, but they only make sense in relation to the places they lead to.

The drawing has to work with nothing assigned, because a designer may select the object before wiring up the camera or the players. It therefore uses only the numeric fields and the object's own transform, and never reads Camara or CurrentPlayers. The markers use the object's Z, which is a drawing choice only: players and camera keep their own Z in play. The lines are centred on the landing point's X so that they move along with the section.

Some comments state the old constants as facts. The description at the top gives 72, (73.9, -4) and -4.6, and the note beside the camera target mentions -4.6 as well. Once the values are settable those would be wrong for any tuned object, so they should name the fields instead, with the numbers kept beside the declarations as defaults. The landing comment calls the point fixed, and that needs the same correction.

A play-mode test should pin the defaults first: entering with the sensor sets minCamXposition to 72, a player above yToCheck ends at X 73.9 and Y -4 with Z unchanged, and the camera comes to rest at Y -4.6. A second case with three different values should show each one arriving in its own place, which would catch two fields being swapped. The markers are best checked by eye in the Scene view. It is also worth remembering that once a scene is saved with these fields, its stored values win over any later change to the defaults in code.

@@ -1,9 +1,10 @@
 /*
  * Manages a fall section of the stage. On camera sensor entry it sets the camera's minimum X to
- * 72, takes a snapshot of the players tagged Player and starts watching. When the camera drops
- * below cameraLowLevel, it stops Y following and moves any player above yToCheck to (73.9, -4). It
- * also turns off groundOff and activates the cocoons. The camera then moves straight down to Y
- * -4.6, and on arrival the low death hitbox is enabled and this object deactivates.
+ * sectionMinCamX, takes a snapshot of the players tagged Player and starts watching. When the
+ * camera drops below cameraLowLevel, it stops Y following and moves any player above yToCheck to
+ * playerDropPoint. It also turns off groundOff and activates the cocoons. The camera then moves
+ * vertically to cameraRestY, and on arrival the low death hitbox is enabled and this object
+ * deactivates. Selecting the object draws these positions in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     private Vector3 newYPos;
     public float speedResolveCam;
     public List<GameObject> cocoons;
+    /// <summary>
+    /// Minimum X given to the camera when the section is triggered.
+    /// </summary>
+    public float sectionMinCamX = 72f;
+    /// <summary>
+    /// X and Y where players still above yToCheck are placed. Their Z is kept.
+    /// </summary>
+    public Vector2 playerDropPoint = new Vector2(73.9f, -4f);
+    /// <summary>
+    /// Height at which the camera comes to rest at the end of the fall.
+    /// </summary>
+    public float cameraRestY = -4.6f;
+
     // Update is called once per frame
     private void Update()
     {
@@ -52,9 +66,9 @@
                 {
                     if(player.transform.position.y > yToCheck)
                     {
-                        // Keeps each player's Z and drops them onto the fixed point at the bottom
-                        // of the fall.
-                        player.transform.position = new Vector3(73.9f, -4f, player.transform.position.z);
+                        // Keeps each player's Z and drops them onto the point chosen for the
+                        // bottom of the fall.
+                        player.transform.position = new Vector3(playerDropPoint.x, playerDropPoint.y, player.transform.position.z);
                     }                  
                 }
                 groundOff.SetActive(false);
@@ -67,8 +81,8 @@
             if(resolveCam)
             {
                 // Rebuilt every frame from the camera's current X and Z, so only the Y value is
-                // driven toward -4.6.
-                newYPos = new Vector3(Camara.transform.position.x, -4.6f, Camara.transform.position.z);
+                // driven toward cameraRestY.
+                newYPos = new Vector3(Camara.transform.position.x, cameraRestY, Camara.transform.position.z);
 
                 Camara.transform.position = Vector3.MoveTowards(Camara.transform.position, newYPos, speedResolveCam * Time.deltaTime);
                 if(Camara.transform.position == newYPos)
@@ -89,11 +103,41 @@
     {
         if (other.tag == "SensorCam")
         {
-            camScript.minCamXposition = 72f;
+            camScript.minCamXposition = sectionMinCamX;
             CurrentPlayers = new List<GameObject>();
             CurrentPlayers.AddRange(GameObject.FindGameObjectsWithTag("Player"));
             test = true;
             GetComponent<BoxCollider>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shows the section's positions in the Scene view while this object is selected. Uses only the
+    /// numeric settings, so it works before any reference is assigned.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float z = transform.position.z;
+
+        // Landing point of the players.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(new Vector3(playerDropPoint.x, playerDropPoint.y, z), 0.5f);
+
+        // Resting height of the camera, at the lowest X it is allowed.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(sectionMinCamX, cameraRestY, z), Vector3.one);
+
+        // Camera height that starts the drop.
+        Gizmos.color = Color.yellow;
+        DrawHeightLine(cameraLowLevel, z);
+
+        // Height above which players are moved.
+        Gizmos.color = Color.red;
+        DrawHeightLine(yToCheck, z);
+    }
+
+    private void DrawHeightLine(float y, float z)
+    {
+        Gizmos.DrawLine(new Vector3(playerDropPoint.x - 10f, y, z), new Vector3(playerDropPoint.x + 10f, y, z));
+    }
 }
